The achievement list forgets the player's filter every time it is rebuilt. Someone who has picked the completed or in-progress view is thrown back to the full list whenever the same quest type is loaded again, and has to pick the filter once more. Reloading the quest type already on screen should keep the chosen filter, with its checkbox still checked and only matching rows laid out. Opening a different quest type should still start with all quests. If the kept filter no longer matches any quest after a reload, show all quests rather than an empty list.

The class has three filters but no notion of which one is active. Each click handler plays the sound, walks the rows, switches each one on or off by its eQuestState (Click_Total just switches every row on), and lays out the grid. When the handler returns, the choice survives only in the checkboxes and in which row objects happen to be active. Nothing in SetData_List can ask what the player last picked.

Set_CheckBox then wipes even that. It unchecks the complete and playing boxes and checks Total without any condition, and its own comment says that every refresh returns the filter to Total. That is sensible when the player moves to another quest type, but a nuisance when the list is rebuilt for the type already showing. Achieve calls SetData_List(UIType) with whatever type is current, so the method itself has to tell a reload from a change of type.

I therefore need two pieces of state: the current filter and the quest type of the last call. For the filter I prefer a small private enum to three booleans, because exactly one filter applies at a time. Giving Playing the value 1 and Complete the value 2 matches the numbers the handlers compare with eQuestState today, so one comparison covers both and Total is the only special case.

I could read the choice back from the checkboxes at the start of SetData_List instead. That would avoid a field, but it makes widget state the source of truth, and the boxes are the very thing this method rewrites. A remembered filter also lets the three handlers share one routine. They differ only in which rows they show, and a fourth copy of that loop for the rebuild is the last thing I want.

The handlers keep their names, their bool parameter and the early return on false, since Screens wires the checkboxes to Click_Complete, Click_Playing and Click_Total by name. Past that check each makes a single call. The shared routine plays sound 2001, stores the filter, sets every row active or inactive and lays out the grid, in the same order as now, so a click gives the same visible result.

The rebuild needs more care than the clicks. Rows hidden by the previous filter are still in the pool and are about to be bound to possibly different quests. Today they are probably brought back because checking Total triggers Click_Total before binding. Once the filter can stay on Complete, the Total box does not change and that side effect disappears. So I make it explicit: if a filter other than Total is in force, every row is switched on before it is rebound. Set_InfoData then meets active rows, as it probably does now.

The order matters there. The rows have to be shown while the old filter is still known, and only then may a change of quest type put the filter back to Total. If I reset first, the check would see Total and skip the hidden rows, leaving them to the checkbox callback. Under Total there is nothing to show again, so an unfiltered rebuild gets no extra activation calls.

After RefreshInfo the rows carry their new states, and the filter can be applied. At that point I only hide the rows that do not match, and leave the matching ones untouched. Calling SetActiveRecursively(true) on a freshly bound row would also switch on any child object that binding may have turned off, and I have no reason to risk that on every rebuild.

Take rows in states 1, 2, 1, 2 with Complete chosen, and a reload of the same type that returns three quests in states 1, 1, 2. At present the boxes go back to Total and the player sees all three rows. With the filter kept, the Complete box stays checked, the rows at index 0 and 1 are hidden, and the layout contains only the row at index 2. If the reload is for a different quest type, the filter returns to Total and all three rows remain, as they do today.

Now suppose the reload returns states 1 and 1 while Complete is active. Keeping the filter strictly would leave an empty panel, which looks broken when it follows a reload rather than a click. In that case I set the filter to Total and synchronise the boxes again; both rows are already active from the step before binding. A list with no quests at all takes the same path harmlessly. A player who clicks Complete when nothing matches still gets an empty list, because that is an answer to their own click.

Set_CheckBox becomes a mirror of the stored filter. Assigning isChecked probably notifies the matching handler when the value really changes, and I checked that this is safe: the false calls are ignored, and the true call can only select the filter that is already stored. If it filters rows still holding their old quests, the pass after binding runs later and settles the result. It also means the click sound probably no longer accompanies a reload that keeps its filter, since no box changes, which seems right to me.

One consequence deserves to be stated. Binding runs NewCheck for each quest, including quests whose row the kept filter then hides. A new quest arriving during a filtered reload can therefore count as seen while it is out of view. I considered dropping the filter whenever Get_NewQuestListCheck reports something, but it probably covers more than the type on screen, so an unrelated quest would keep undoing the player's choice. The player asked for that view, and Total is one click away.

The failure path in RefreshInfo stays as it is. When the counts differ, binding is skipped and rows keep whatever state they had, so a kept filter works on those older states, which is at least consistent with what the rows display. The layout still has to run last, after the filter has hidden its rows, because the grid can only close gaps it knows about. The Reposition and ResetPosition pair now appears in several places, so I give it one helper, and the scroll view still returns to its start after each rebuild or click.

Tests should pin down a reload of the same type under both Complete and Playing, checking the boxes and the active rows; a change of type from a filtered view, where every row must be active and Total checked; and the fallback when no state matches. A pool that grows during a filtered reload is worth a case as well, since added rows must follow the filter too. Finally, each handler should still ignore a false call and show the same rows as before on a true one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of AchieveInfo rows under a grid, matched to the player's quest list for one quest
  * type, and filters those rows by completion state. SetData_List rebuilds the list: it gets the
- * quests, resets the title, filter boxes and alarm, grows or shrinks the row pool to the same
- * count, rebinds every row in order, and lays out the grid again. The three click handlers then
- * show or hide rows by each row's eQuestState without rebinding.
+ * quests, resets the title and alarm, grows or shrinks the row pool to the same count, rebinds
+ * every row in order, applies the current filter, and lays out the grid again. The filter survives
+ * a rebuild for the same quest type while it still matches a row; otherwise it returns to Total.
+ * The three click handlers change the filter and show or hide rows by each row's eQuestState
+ * without rebinding.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 public class AchieveList : MonoBehaviour
 {
+	/// <summary>
+	/// Playing and Complete carry the eQuestState value of the rows they show; Total shows all.
+	/// </summary>
+	private enum eAchieveFilter
+	{
+		Total = 0,
+		Playing = 1,
+		Complete = 2
+	}
+
 	public TweenPosition m_TweenPostion;
 
 	public GameObject m_QuestAlarm;
@@ -37,6 +49,17 @@
 	private List<AchieveInfo> m_AchieveInfoData = new List<AchieveInfo>();
 
 	private List<Quest_BaseData> m_QuestList = new List<Quest_BaseData>();
+
+	/// <summary>
+	/// The filter the rows follow. The click handlers change it; SetData_List returns it to Total
+	/// when the quest type changes or when no row matches it any more.
+	/// </summary>
+	private eAchieveFilter m_eFilter = eAchieveFilter.Total;
+
+	/// <summary>
+	/// Quest type of the last SetData_List call; -1 before the first one.
+	/// </summary>
+	private int m_nQuestType = -1;
 
 	private void OnDestroy()
 	{
@@ -62,6 +85,7 @@
 		this.m_TweenPostion.Play(true);
 		this.m_QuestList = Quest_BaseDataManager.instance.Get_MyQuestTypeList(QuestType);
 		this.Set_SmallTitle(QuestType);
+		this.Prepare_Filter(QuestType);
 		this.Set_CheckBox();
 		this.Set_QuestAlarm(QuestType);
 		// Rows are reused rather than rebuilt; only the difference is added or destroyed.
@@ -85,6 +109,7 @@
 			}
 		}
 		this.RefreshInfo();
+		this.Apply_KeptFilter();
 		// Binding the rows runs NewCheck for each quest. Once the manager reports no new quests
 		// left, the parent Achieve is told to clear its new-quest mark, so the parent object must
 		// carry an Achieve component.
@@ -97,10 +122,56 @@
 			}
 			component.Set_NewQuestCheck(false);
 		}
-		// Reposition and ResetPosition come after all rows change, so the grid closes gaps and the
-		// scroll view returns to its start.
-		this.m_Grid.Reposition();
-		this.m_DragPanel.ResetPosition();
+		// The layout comes after all rows change and the filter has hidden its rows, so the grid
+		// closes gaps and the scroll view returns to its start.
+		this.Layout_Grid();
+	}
+
+	/// <summary>
+	/// Runs before the rows are rebound. Rows hidden by the last filter are shown again, so every
+	/// pooled row is active while it is bound. A different quest type starts from Total.
+	/// </summary>
+	private void Prepare_Filter(int QuestType)
+	{
+		// This must look at the old filter, so it comes before the reset below.
+		if (this.m_eFilter != eAchieveFilter.Total)
+		{
+			foreach (AchieveInfo current in this.m_AchieveInfoData)
+			{
+				current.gameObject.SetActiveRecursively(true);
+			}
+		}
+		if (this.m_nQuestType != QuestType)
+		{
+			this.m_nQuestType = QuestType;
+			this.m_eFilter = eAchieveFilter.Total;
+		}
+	}
+
+	/// <summary>
+	/// Runs after the rows are rebound, when their states are current. Only hides rows: matching
+	/// rows are already active and stay exactly as Set_InfoData left them.
+	/// </summary>
+	private void Apply_KeptFilter()
+	{
+		if (this.m_eFilter == eAchieveFilter.Total)
+		{
+			return;
+		}
+		// A kept filter without any matching row would leave an empty list, so Total takes over.
+		if (!this.m_AchieveInfoData.Exists((AchieveInfo info) => this.Is_FilterMatch(info)))
+		{
+			this.m_eFilter = eAchieveFilter.Total;
+			this.Set_CheckBox();
+			return;
+		}
+		foreach (AchieveInfo current in this.m_AchieveInfoData)
+		{
+			if (!this.Is_FilterMatch(current))
+			{
+				current.gameObject.SetActiveRecursively(false);
+			}
+		}
 	}
 
 	private void RefreshInfo()
@@ -151,13 +222,39 @@
 	}
 
 	/// <summary>
-	/// Every refresh returns the filter to Total.
+	/// Makes the three boxes match m_eFilter. If a box notifies its click handler here, the handler
+	/// only selects the filter that is already stored.
 	/// </summary>
 	private void Set_CheckBox()
 	{
-		this.m_Complete_Checkbox.isChecked = false;
-		this.m_Playing_CheckBox.isChecked = false;
-		this.m_Total_Checkbox.isChecked = true;
+		this.m_Complete_Checkbox.isChecked = (this.m_eFilter == eAchieveFilter.Complete);
+		this.m_Playing_CheckBox.isChecked = (this.m_eFilter == eAchieveFilter.Playing);
+		this.m_Total_Checkbox.isChecked = (this.m_eFilter == eAchieveFilter.Total);
+	}
+
+	private bool Is_FilterMatch(AchieveInfo info)
+	{
+		return this.m_eFilter == eAchieveFilter.Total || info.eQuestState == (int)this.m_eFilter;
+	}
+
+	/// <summary>
+	/// Shared by the click handlers: stores the filter, then shows matching rows and hides the rest.
+	/// </summary>
+	private void Select_Filter(eAchieveFilter eFilter)
+	{
+		SoundMgr.instance.UISoundPlay(2001);
+		this.m_eFilter = eFilter;
+		foreach (AchieveInfo current in this.m_AchieveInfoData)
+		{
+			current.gameObject.SetActiveRecursively(this.Is_FilterMatch(current));
+		}
+		this.Layout_Grid();
+	}
+
+	private void Layout_Grid()
+	{
+		this.m_Grid.Reposition();
+		this.m_DragPanel.ResetPosition();
 	}
 
 	/// <summary>
@@ -170,20 +267,7 @@
 		{
 			return;
 		}
-		SoundMgr.instance.UISoundPlay(2001);
-		foreach (AchieveInfo current in this.m_AchieveInfoData)
-		{
-			if (current.eQuestState == 2)
-			{
-				current.gameObject.SetActiveRecursively(true);
-			}
-			else
-			{
-				current.gameObject.SetActiveRecursively(false);
-			}
-		}
-		this.m_Grid.Reposition();
-		this.m_DragPanel.ResetPosition();
+		this.Select_Filter(eAchieveFilter.Complete);
 	}
 
 	/// <summary>
@@ -196,20 +280,7 @@
 		{
 			return;
 		}
-		SoundMgr.instance.UISoundPlay(2001);
-		foreach (AchieveInfo current in this.m_AchieveInfoData)
-		{
-			if (current.eQuestState == 1)
-			{
-				current.gameObject.SetActiveRecursively(true);
-			}
-			else
-			{
-				current.gameObject.SetActiveRecursively(false);
-			}
-		}
-		this.m_Grid.Reposition();
-		this.m_DragPanel.ResetPosition();
+		this.Select_Filter(eAchieveFilter.Playing);
 	}
 
 	private void Click_Total(bool bChecked)
@@ -218,13 +289,7 @@
 		{
 			return;
 		}
-		SoundMgr.instance.UISoundPlay(2001);
-		foreach (AchieveInfo current in this.m_AchieveInfoData)
-		{
-			current.gameObject.SetActiveRecursively(true);
-		}
-		this.m_Grid.Reposition();
-		this.m_DragPanel.ResetPosition();
+		this.Select_Filter(eAchieveFilter.Total);
 	}
 
 	/// <summary>
